AsyncDelegateCommand and AsyncDelegateCommand&lt;T&gt; each carry their own copy of the logic in Invoke that reports the start, awaits the callback and always reports the end. Only one copy explains why the start report belongs inside the try, so the two can easily drift apart. Keep that sequence in one place for both forms, with no change to signatures, report order or exception behaviour.

Both Invoke methods do the same work. Each enters a try, calls ReportStartExecution, awaits _executeCallback and calls ReportEndExecution in the finally block. The only real difference is that the generic form passes parameter to its callback. The order matters, because a callback that throws before it returns a task must still get its end report. The parameterless form has a comment that says so, while the generic form has the same structure with no explanation. Someone who tidies the generic copy could move the callback out of the try without seeing the reason against it.

I put the sequence into one internal static method on the non-generic class, InvokeWithReports, which takes the callback and the two reports as delegates. Each Invoke then becomes a single call that passes its own ReportStartExecution and ReportEndExecution. A common intermediate base class would avoid passing the reports, but both commands are public, so that class would have to be public too. That is a lot of new API for one try/finally. Moving the sequence into BaseDelegateCommand would affect its other subclasses, if there are any, and that is more than this cleanup needs.

The helper has to receive the callback as a Func&lt;Task&gt; and not as a Task. If the generic form passed _executeCallback(parameter) directly, the callback would start before the start report, and a synchronous throw would escape with no reports at all. The lambda () =&gt; _executeCallback(parameter) delays the call until the helper is inside its try. The cost is a few small delegate allocations per call, which should not matter for a command that a user triggers.

Take an AsyncDelegateCommand&lt;int&gt; invoked with 5, whose callback throws InvalidOperationException before it returns a task. Today the start is reported, the callback receives 5 and throws, the end is reported, and Invoke returns a faulted task. With the helper the sequence is the same, and the exception is still stored in the returned task because InvokeWithReports is itself async. If the callback instead returns a task that completes later, the end report waits for that completion in both versions. Invoke loses its async modifier, but this is not part of its signature, so a caller that discards the result with _ = command.Invoke() compiles and behaves as before. The one visible trace is that an exception's stack trace names the helper in place of Invoke.

The two reports must be usable as Action. They are called today as plain statements without arguments, so they are probably void methods, and the compiler will confirm it. Tests should run the same cases against both forms: a callback that succeeds, one that throws synchronously, one whose task faults later and one whose task is cancelled. Each case should check that there is one start report before the callback and one end report after it, and that the failure surfaces when the returned task is awaited. The generic cases should also check that the parameter arrives unchanged.

@@ -38,22 +38,28 @@
             _canExecuteCallback == null || _canExecuteCallback();
 
         /// <summary>
-        /// The finally block runs ReportEndExecution whether the callback's task completes, faults
-        /// or is cancelled, so the execution count returns to its earlier value; any exception
-        /// still reaches the caller of Invoke.
+        /// Runs the callback between the start and end reports.
         /// </summary>
-        public async Task Invoke()
+        public Task Invoke() =>
+            InvokeWithReports(_executeCallback, ReportStartExecution, ReportEndExecution);
+
+        /// <summary>
+        /// Shared by both command forms. The finally block runs reportEnd whether the callback's
+        /// task completes, faults or is cancelled, so the execution count returns to its earlier
+        /// value; any exception still reaches the caller of Invoke.
+        /// </summary>
+        internal static async Task InvokeWithReports(Func<Task> callback, Action reportStart, Action reportEnd)
         {
             try
             {
-                // This sits inside the try, so a callback that throws synchronously still gets a
-                // matching end report.
-                ReportStartExecution();
-                await _executeCallback();
+                // The callback is started inside the try, so one that throws synchronously still
+                // gets a matching end report.
+                reportStart();
+                await callback();
             }
             finally
             {
-                ReportEndExecution();
+                reportEnd();
             }
         }
 
@@ -94,18 +100,9 @@
         public bool CanInvoke(T parameter) =>
             _canExecuteCallback == null || _canExecuteCallback(parameter);
 
-        public async Task Invoke(T parameter)
-        {
-            try
-            {
-                ReportStartExecution();
-                await _executeCallback(parameter);
-            }
-            finally
-            {
-                ReportEndExecution();
-            }
-        }
+        public Task Invoke(T parameter) =>
+            AsyncDelegateCommand.InvokeWithReports(
+                () => _executeCallback(parameter), ReportStartExecution, ReportEndExecution);
 
         // The async void here is okay. As per discussions here, exceptions here are handled very differently
         // than exceptions in Task-returning async methods:
